The About dialog shows the app title, version, release time, support email and home address, but the only way to pass those details on is to retype them. A user writing to support, or someone checking which build is installed, has to read each value off the screen and copy it by hand. The dialog should support Ctrl+C to put those details on the clipboard as plain text, one item per line. A text selection that the user has made inside the dialog should still copy the usual way.

The dialog's code-behind reacts to mouse clicks, dragging, activation and loading. In Window_Loaded it fills txtVersion and txtReleaseDate with a leading space plus the value from the software info singleton, txtEmail with the support address from a new UrlEntity, and txtHome with the "About_Home_Url" resource. The constructor sets lblTitle and the window Title from CommonTool.SetWindowTitle(). Nothing in the constructor wires up any keyboard handling, and there is probably no key binding in the markup either. Pressing Ctrl+C on the dialog therefore does nothing useful, even though this is the one window whose whole purpose is to report these values.

What I want is a single key gesture that copies everything the dialog reports. I attach a PreviewKeyDown handler in the constructor, right after InitializeComponent, so it is in place before the window can receive input. MainWindow creates the dialog with a plain new AboutWindow(), so wiring the handler in code means every place that opens it gets the behaviour. It also keeps the constructor signature unchanged.

I build the copied text from the controls, not by querying the singleton again. Loaded already decided what the user sees. Copying exactly that avoids a second source of truth that could drift from the screen, for example if the email or home address resource is changed later. The one adjustment is trimming the leading space that Loaded puts before the version and release time, because that space is there for layout and has no meaning in pasted text. I add a short comment in Loaded saying that these fields are also what gets copied, so a later change to them is made with that in mind.

The text has the window title on the first line, followed by labelled lines for version, release date, support and home. The labels are fixed English words. I considered using localized labels through LanguageResManager, but I would have to invent resource keys that probably do not exist in the resource files. A missing key would put blank or odd text on the clipboard. Fixed labels are predictable, and the values themselves are still the localized ones the dialog shows.

Here is an example. Say AppVersion is "3.2.1" and ReleaseTime is "2023-05-10". Today Loaded shows " 3.2.1" and " 2023-05-10", and Ctrl+C leaves the clipboard as it was. With the handler, the clipboard gets the title line, then "Version: 3.2.1", then "Release date: 2023-05-10", then "Support: " with the email, and finally "Home: " with the home address. The last line has no trailing newline, because it is appended with Append instead of AppendLine. If UrlEntity returns a null support email, string concatenation turns it into "Support: " with nothing after it, and no exception is thrown.

The gesture test checks for Key.C and requires the Control bit in Keyboard.Modifiers using a mask, so Ctrl+Shift+C also copies. I accept that as harmless. A plain C keypress does not match the Control check, so the handler returns early, leaves e.Handled as it was, and the key goes on as before.

There is one conflict to avoid. Some of the value fields may be TextBox controls, because the code only uses their Text property. If the user has selected part of one of them and presses Ctrl+C, they expect the selection to be copied, not the whole block. So when Keyboard.FocusedElement is a TextBox with a non-zero SelectionLength, the handler returns without handling the event, and the box's own copy command runs. With no selection, or with focus somewhere else, the full details are copied.

Clipboard.SetText can fail when another process holds the clipboard open. The file already deals with shell calls the same way: it swallows the exception in an empty catch and carries on, as both link handlers do. I follow that pattern. A failed copy then does nothing, which is the same as today's behaviour, and never brings down the dialog. I still set e.Handled after the attempt, because the gesture was meant for this handler and should not fall through to anything else.

Nothing else changes. The shadow handlers, close, minimize, drag and both link handlers stay as they are. The values displayed by Loaded are the same, and the new comment there adds no behaviour. I also update the summary comment at the top of the file, because it lists what the dialog does and would otherwise leave out the new gesture. I need System.Text for StringBuilder. Clipboard, Keyboard, Key, ModifierKeys and TextBox all come from namespaces the file already imports.

A test should open the dialog after Loaded and send Ctrl+C. It should then check that the clipboard holds five lines, beginning with the Title and "Version: " followed by the trimmed AppVersion. A second case should focus a TextBox with a selection, if the dialog has one, and check that only the selection is copied. A third should confirm that a plain C keypress leaves the clipboard untouched.

@@ -3,9 +3,11 @@
  * current app name, and Loaded fills in the version, release time, support email and home address.
  * The header and buttons handle dragging, closing and minimizing, and the link handlers open the
  * matching addresses. The drop shadow on MainPanel switches between a wider blur when the window
- * is active and a narrower one when it is not.
+ * is active and a narrower one when it is not. Ctrl+C copies the title, version, release time,
+ * support email and home address to the clipboard as plain text.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
         public AboutWindow()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             string title = CommonTool.SetWindowTitle();
             this.lblTitle.Content = title;
             this.Title = title;
@@ -81,10 +84,52 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the dialog's details so they can be pasted into a support request. A text
+        /// box with a selection keeps its own copy behaviour.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && focusedBox.SelectionLength > 0)
+            {
+                return;
+            }
+            try
+            {
+                // The clipboard may be held by another process; a failed copy is ignored.
+                Clipboard.SetText(BuildAboutText());
+            }
+            catch (Exception)
+            {
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the copied text from the values Loaded put on screen, so the clipboard matches
+        /// what the user sees. The leading space Loaded adds to version and release date is trimmed.
+        /// </summary>
+        private string BuildAboutText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(this.Title);
+            builder.AppendLine("Version: " + txtVersion.Text.Trim());
+            builder.AppendLine("Release date: " + txtReleaseDate.Text.Trim());
+            builder.AppendLine("Support: " + txtEmail.Text);
+            builder.Append("Home: " + txtHome.Text);
+            return builder.ToString();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var swinfo = ToolsHelper.RegisterInfo.SoftwareInfo.getInstence();
 
+            // These fields are also what Ctrl+C copies, so the clipboard always matches the screen.
             txtVersion.Text = " " + swinfo.ProgramBaseInfo.AppVersion;
             txtReleaseDate.Text = " " + swinfo.ReleaseTime;
             txtEmail.Text = new UrlEntity().SupportEmail;
